Copying one set of PCA settings into another announces every differing option separately, so a listener is called several times for one logical change and, on all but the last call, sees a mix of old and new values. Callers that set several options in a row have the same problem and no way to avoid it. We want a copy to produce at most one change notification, raised once all values are in place, and callers should be able to group their own changes the same way. Ending a group that was never started should fail clearly. Options set outside a group must keep notifying immediately.

AssignFrom writes the six options one after another through the properties. The class comment says that each property raises SettingsChanged when its value actually changes, and OnSettingsChanged passes every such call straight to the backing delegate. So one copy yields as many notifications as there are differing fields, anywhere from none to six. The comment on AssignFrom says as much with its own example.

The number of calls is the smaller half of the problem. The worse half is what a listener sees during them. Take a target where Scaled and UseRaw are both false and a source where both are true, with everything else equal. Today the first event arrives right after Scaled is set, when the object holds Scaled true and UseRaw false, a combination that neither the target nor the source ever had. The second event arrives with both true. A listener that recomputes or redraws on the first call works from settings nobody asked for.

This matters in the program as it stands. PCACollectionControl subscribes Settings_SettingsChanged to its settings object and calls Settings.AssignFrom(storage.Settings), and it also assigns S0, S1, S2, Scaled and Centered from its checkboxes in a row. The handler probably refreshes the checkboxes or the display from the settings, and if so it can run halfway through a copy. What exactly it does still has to be checked, but being called once on a complete state should be no harder for it than being called several times on partial ones.

I could solve only the copy, by having AssignFrom write the backing fields directly and raise one event at the end. That leaves the caller who sets several properties in a row with nothing, and it needs a second comparison of all six values just to know whether to raise. A grouping pair, BeginUpdate and EndUpdate, covers both cases with one mechanism, and the names follow a convention that WinForms controls already use. AssignFrom can go on assigning through the properties and simply wrap the six assignments in a group.

The natural place to hold an event back is OnSettingsChanged, since the event's own comment says that this method does the raising. While a group is open it records that a change is pending and returns; otherwise it invokes the delegate as it does now. An assignment outside a group therefore takes the same path as before. The deferred event is raised with EventArgs.Empty, so a derived class that passed its own arguments to this protected method would lose them inside a group. I accept that, because the event is a plain EventHandler and carries no details about the change.

Groups have to nest, because a caller may well call AssignFrom inside a group of its own. A boolean would let the inner EndUpdate release the event too early, so I keep a depth counter and raise only when it returns to zero. With the example above wrapped in an outer group, AssignFrom brings the depth from one to two and back to one, raises nothing, and the outer EndUpdate raises the single event.

The order inside EndUpdate matters. The depth is lowered and the pending flag cleared before the event goes out, so a listener that changes a setting in response gets an immediate notification as it would today, and a listener that throws does not leave the object silent or holding a stale pending change. An EndUpdate with no open group is a programming error; letting the counter go negative would quietly upset the next group, so it throws InvalidOperationException.

In AssignFrom the closing call belongs in a finally block. A null source still fails with the same NullReferenceException at the first assignment, but without the finally the target would remain inside an open group and never notify again. In that failing case nothing is pending, so no event is raised either.

One limit is deliberate. If S0 goes from true to false and back to true inside a group, EndUpdate still raises one event although the net result is unchanged. Ungrouped, the same two assignments raise two. Suppressing it would mean keeping a snapshot of all six values for each group, which is more than this needs, so I state the behaviour in the comment on EndUpdate. The class comment and the AssignFrom example both describe one event per field and have to change too.

A test should copy into a subscribed object differing in Scaled and UseRaw and expect exactly one event, with both values already true inside the handler. It should also expect no event when source and target are equal, one event at the outermost EndUpdate for nested groups, an immediate event for a single assignment outside a group, an exception for an unmatched EndUpdate, and normal notification after a failed copy from null.

@@ -1,6 +1,7 @@
 /*
  * Six boolean PCA options, each of which raises SettingsChanged only when its value actually
- * changes. AssignFrom copies through the properties, so it raises one event per differing field.
+ * changes. BeginUpdate and EndUpdate group several changes into one event. AssignFrom copies
+ * through the properties inside such a group, so it raises at most one event.
  * Clone applies AssignFrom to a fresh default instance. Equals compares all six values, and
  * GetHashCode sets a separate bit for each true option, so equal settings produce equal hashes.
  */
@@ -128,6 +129,12 @@
 		private EventHandler realSettingsChanged;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls, and whether a change made inside them is unannounced.
+		/// </summary>
+		private int updateDepth = 0;
+		private bool changePending = false;
+
+		/// <summary>
 		/// The custom accessors only forward to the backing delegate; OnSettingsChanged does the
 		/// raising.
 		/// </summary>
@@ -145,6 +152,11 @@
 
 		protected void OnSettingsChanged(EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (realSettingsChanged != null)
 			{
 				realSettingsChanged(this, e);
@@ -152,17 +164,51 @@
 		}
 
 		/// <summary>
+		/// Holds back SettingsChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises SettingsChanged once if any value was
+		/// changed in between, even if it was changed back again.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				OnSettingsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Example: copying into an attached object that differs only in Scaled and UseRaw raises
-		/// two events, the first fired after Scaled alone has changed.
+		/// one event, fired after both have changed.
 		/// </summary>
 		public void AssignFrom(PCACollectionControlSettings source)
 		{
-			S0 = source.S0;
-			S1 = source.S1;
-			S2 = source.S2;
-			Scaled = source.Scaled;
-			Centered = source.Centered;
-			UseRaw = source.UseRaw;
+			BeginUpdate();
+			try
+			{
+				S0 = source.S0;
+				S1 = source.S1;
+				S2 = source.S2;
+				Scaled = source.Scaled;
+				Centered = source.Centered;
+				UseRaw = source.UseRaw;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public PCACollectionControlSettings Clone()
